The paste dialog offers to paste with bindings even when there are no binding variables to bring along, and confirming that choice tells the caller that bindings are wanted. The names it presents are also taken over raw, so a variable used in several bindings is repeated and an empty name takes up a row. Each variable should appear once, in the order first given, without blank entries. Pasting with bindings should be available only when at least one name remains, and the result must never claim bindings when there are none. Plain paste and cancel stay as they are.

The constructor copies whatever sequence it receives into BindingVariables with new List<string>(bindingVariables), and it builds PasteWithBindingsCommand from OnPasteWithBindings alone. Nothing connects the two. The command has no condition attached, so it is always executable, and its handler sets PasteWithBindings to true without looking at the list. The dialog exists to ask whether the bindings should come along, yet it asks the same question when there is nothing to bring.

The raw copy is the other half of the problem. If one variable drives three bindings and the sequence has an entry per binding, the user reads the same name three times and may take it for three variables. An empty string becomes an empty row. The dialog manager constructs this view model with a variables sequence. Whether that sequence is already unique still has to be checked, but the constructor accepts any IEnumerable<string>, so the view model is the right place to decide what it presents.

I want the list cleaned first and the command's availability derived from the cleaned list. Doing it the other way round would leave a hole: a sequence holding only blank names has a nonzero count, yet offers nothing to bind. Filtering with string.IsNullOrWhiteSpace, then Distinct, then ToList covers both needs in one expression. Distinct uses default string equality, so names that differ only in case stay separate; I have no ground here for treating them as one variable. Order of first appearance is kept, because sorting would be a change nobody needs. The result is still a fresh list, so later changes to the caller's sequence do not reach it.

For availability, DelegateCommand already accepts a second delegate that answers whether it can execute, and a button bound to the command follows that answer. The alternative is to leave the command enabled and quietly turn the choice into a plain paste, but then the user clicks something that does not do what it says. Disabling the choice is the honest form. I assign BindingVariables before creating the commands so that the condition never depends on a property that is still unset.

A disabled command can still be invoked from code, since calling Execute directly does not consult the condition. The flag on the context should therefore respect the same rule. Today the two paste handlers are identical except for the value they assign to PasteWithBindings, so I would otherwise have to reason about the rule in duplicated blocks. One shared routine, taking the requested mode, can set DialogResult, compute the flag and call ExecuteOkAsync. The order of those steps stays as it is, and so does the fallback that sets DialogResult to false for a different context type.

Take the input "Speed", "Speed", "Limit". At present BindingVariables has three entries, with Speed repeated. Afterwards it has two, Speed and Limit, the command is executable, and choosing it still yields DialogResult true and PasteWithBindings true. Now take an input of one empty string. At present there is one blank entry, the command is executable, and the context ends with PasteWithBindings true. Afterwards the list is empty and CanExecute returns false; a direct Execute still confirms the dialog, but with PasteWithBindings false.

BindingVariables keeps its IList<string> type, so the existing construction and any binding to the property still compile. The list is as mutable as before, and the command does not announce a change if someone alters it later. I accept that, because the names are fixed when the dialog is built and a plain list never told the view about additions anyway. A null sequence still fails with an ArgumentNullException, now raised by the filter instead of the list constructor.

Tests should pin down the cleaned list for duplicates, blanks and names that differ in case, including the order. They should check CanExecute on PasteWithBindingsCommand for an empty sequence, an all-blank one and one with a real name. Last, they should assert the context after each paste command, including a direct Execute with no names, and confirm that PasteCommand remains executable when the list is empty.

@@ -2,9 +2,11 @@
  * Backs a paste dialog with three choices: cancel, plain paste, or paste with bindings. Each
  * choice is written into a CopyPasteBindingsDailogContext. Both paste commands set DialogResult to
  * true and the PasteWithBindings flag before handing the context to ExecuteOkAsync. Cancel only
- * sets DialogResult to false.
+ * sets DialogResult to false. Paste with bindings is available only while there is at least one
+ * binding variable to bring along.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Bellero.Core.ApplicationServices;
 using Bellero.Core.Localization;
 using Prism.Commands;
@@ -16,43 +18,52 @@
         public DelegateCommand CancelCommand { get; }
         public DelegateCommand PasteCommand { get; }
         public DelegateCommand PasteWithBindingsCommand { get; }
-         public IList<string> BindingVariables { get; }
+
+        // Each variable name once, in the order first given, without blank names.
+        public IList<string> BindingVariables { get; }
 
         public sealed override DialogContext DialogContext { get; protected set; }
 
         public CopyPasteBindingsViewModel(IEnumerable<string> bindingVariables)
         {
             DialogContext = new CopyPasteBindingsDailogContext();
+            // The caller's sequence is copied into a new list, so later changes to that sequence
+            // do not alter the names the dialog shows. The list is filled before the commands are
+            // created because PasteWithBindingsCommand depends on it.
+            BindingVariables = bindingVariables
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
             CancelCommand = new DelegateCommand(OnCancel);
             PasteCommand = new DelegateCommand(OnPaste);
-            PasteWithBindingsCommand = new DelegateCommand(OnPasteWithBindings);
-            // The caller's sequence is copied into a new list, so later changes to that sequence
-            // do not alter the names the dialog shows.
-            BindingVariables = new List<string>(bindingVariables);
+            PasteWithBindingsCommand = new DelegateCommand(OnPasteWithBindings, CanPasteWithBindings);
+        }
+
+        private bool CanPasteWithBindings()
+        {
+            return BindingVariables.Count > 0;
         }
 
         private void OnPasteWithBindings()
         {
-            // The flag is set before ExecuteOkAsync receives the context, so whoever reads the
-            // result sees the chosen paste mode. The false branch runs only if DialogContext holds
-            // some other context type.
-            if (DialogContext is CopyPasteBindingsDailogContext context)
-            {
-                context.DialogResult = true;
-                context.PasteWithBindings = true;
-                ExecuteOkAsync(DialogContext);
-                return;
-            }
-
-            DialogContext.DialogResult = false;
+            ConfirmPaste(true);
         }
 
         private void OnPaste()
         {
+            ConfirmPaste(false);
+        }
+
+        private void ConfirmPaste(bool withBindings)
+        {
+            // The flag is set before ExecuteOkAsync receives the context, so whoever reads the
+            // result sees the chosen paste mode. It stays false when there are no variables, even
+            // if the command is executed from code while unavailable. The false branch runs only if
+            // DialogContext holds some other context type.
             if (DialogContext is CopyPasteBindingsDailogContext context)
             {
                 context.DialogResult = true;
-                context.PasteWithBindings = false;
+                context.PasteWithBindings = withBindings && CanPasteWithBindings();
                 ExecuteOkAsync(DialogContext);
                 return;
             }
